The camera tests check less than their names promise. The follow test uses a single target position, so nothing shows that the height stays fixed for other targets, and nothing covers a target that moves after the intro frame. The game-end test looks at only three frames. Its check would also pass if the camera stopped or moved backwards, because a negative advance still counts as "smaller". I want the camera cases to cover several target positions and a target that keeps moving. The game-end case should require steady forward slowing over more frames, and a failure should name the frame that broke it.

Today the camera is covered by two facts. The first places the target at (3, 2, 40), runs two LateUpdate calls and expects "camera at (0, 0, 0)|camera at (3, 5, 30)". The second sends "gameEnd" and reads the camera's z after three frames. It treats z[0] as 0 and asserts z[1] > 0, z[2] - z[1] < z[1], and z[3] - z[2] < z[2] - z[1], all in one boolean.

The follow test has one weakness. With target y 2 and camera y 5, one example cannot separate "y is held at 5" from "y is the target's y plus 3". The test's own name and comment claim the first, and a single row cannot pin it. The same holds for z: one row cannot tell a fixed offset of 10 from something that only happens to give 30 at 40. I want the same two-frame check run over several target positions. At least one should have a different height and a negative x, and one should land the camera exactly on z 0.

I turn the fact into a theory whose rows pass the target's coordinates and the expected second line. The first frame is still expected to print "camera at (0, 0, 0)", so the intro behaviour stays asserted. The rows are (3, 2, 40) giving "camera at (3, 5, 30)", which is the old case unchanged, then (-4, 9, 12) giving "camera at (-4, 5, 2)", and (0, 0, 10) giving "camera at (0, 5, 0)". The row with y 9 is what separates a fixed height of 5 from an offset of 3, which would give 12. I use float literals in the attributes so xUnit does not have to convert ints to the float parameters. The printed format is probably a plain number format, since "(3, 5, 30)" carries no decimals. Integer-valued coordinates keep the expectations free of formatting doubts. The method keeps its name, so the case stays easy to find.

Nothing checks that the camera keeps tracking once the target moves. The two-frame check could pass with a camera that copies the target once and then freezes. I add a fact for this. It runs the intro and first follow frame with the target at (3, 2, 40). Then it moves the target to (-1, 7, 55) and expects the next frame to print "camera at (-1, 5, 45)". The existing case shows the second frame jumping straight from the origin to the target, so following probably snaps rather than eases, and one frame is enough to expect the new position.

The game-end check is the weakest. Take z values of 2, 1 and -0.5 over three frames. The first advance is 2, which is positive. The second is -1, and -1 < 2 holds. The third is -1.5, and -1.5 < -1 holds. The present assertion passes although the camera reverses after one frame. A camera that stops dead is rejected only because 0 < 0 fails for repeated zero advances, and that protection is accidental. Three frames is also a short window for "slows down". The comment speaks of each later advance being smaller, so the intent is monotone slowing in the forward direction, and the check should say so directly.

I rewrite the loop to run a fixed number of frames, held in a class-level constant of 5 so the array size and loop bounds cannot drift apart. Each advance must be positive and smaller than the one before. The first advance is still measured from the assumed z[0] of 0. Every condition the old assertion had is kept: z[1] > 0, and each later advance smaller than the previous. The new checks add positivity for the later advances and two more frames, so nothing is loosened. With the same 2, 1, -0.5 sequence, the new loop fails at frame 2 with a message like "frame 2 advance -1 after 2". The old single boolean only reported that true was expected.

Each game-end frame also has to print a line starting with "camera at (". The follow test expects that prefix from LateUpdate even on the intro frame where the camera stays at the origin, so it probably prints on every frame. Asserting it here catches a game-end path that moves the camera silently or prints something else. I do not compare the printed coordinates with camera.position. Non-integer z values during slowing would tie the test to a number format I have not seen.

There is one edge case in the slowing check. If the slowing is exponential, the advances shrink geometrically but stay positive in floats for far more than five frames. If it were linear down to a stop, five frames could reach zero and fail. That would be a real change from "slows" to "stops", and I am content for the test to flag it. The per-frame messages use string concatenation with the float values, matching the file's plain style. Assert.True with a message string and Assert.StartsWith are both part of xUnit, which the file already imports, so no new using is needed.

The header comment lists what the cases cover, and it now describes the camera cases too loosely. I update it to say the camera follows a target at several positions and as it moves, and slows steadily at game end. The constructor still reloads the scene per test, so the new moving-target fact starts from a fresh camera and target. Each theory row likewise gets its own instance and a new first frame at the origin. The comment on the single class holding static state stays true.

@@ -1,8 +1,8 @@
 /*
  * Drives the scene through Program.Run and compares its console output. The constructor loads a
  * fresh scene for each test, and Output collects the lines written during its calls, joined by
- * "|". The cases cover menu buttons, the start banner, and the camera following a target and
- * slowing at game end.
+ * "|". The cases cover menu buttons, the start banner, and the camera following a target at
+ * several positions and as it moves, and slowing steadily along z at game end.
  */
 using System;
 using System.IO;
@@ -11,6 +11,9 @@
 
 // One class, since the scripts keep static state.
 public class ScriptTests {
+
+    // Frames run after game end; enough to see the slowing continue past the first few steps.
+    const int Frames = 5;
 
     public ScriptTests()
     {
@@ -62,13 +65,29 @@
         Assert.Equal(expected, Output(line));
     }
 
+    /// <summary>
+    /// The camera takes the target's x, holds y at 5 whatever the target's height, and stays 10
+    /// behind on z.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 2f, 40f, "camera at (3, 5, 30)")]
+    [InlineData(-4f, 9f, 12f, "camera at (-4, 5, 2)")]
+    [InlineData(0f, 0f, 10f, "camera at (0, 5, 0)")]
+    public void CameraLeavesIntroThenFollowsTargetAtFixedHeight(float x, float y, float z, string expected)
+    {
+        PlayerCamera.targetTrans.position = new Vector3(x, y, z);
+        // The first frame leaves the camera at the origin; the second follows the target.
+        Assert.Equal("camera at (0, 0, 0)|" + expected, Output("PlayerCamera LateUpdate", "PlayerCamera LateUpdate"));
+    }
+
     [Fact]
-    public void CameraLeavesIntroThenFollowsTargetAtFixedHeight()
+    public void CameraFollowsTargetAsItMoves()
     {
         PlayerCamera.targetTrans.position = new Vector3(3, 2, 40);
-        // The first frame leaves the camera at the origin; the second gives x 3, y 5 from the
-        // offset, z 40 - 10 = 30.
-        Assert.Equal("camera at (0, 0, 0)|camera at (3, 5, 30)", Output("PlayerCamera LateUpdate", "PlayerCamera LateUpdate"));
+        Output("PlayerCamera LateUpdate", "PlayerCamera LateUpdate");
+        PlayerCamera.targetTrans.position = new Vector3(-1, 7, 55);
+        // Past the intro, each frame picks up where the target is now, still at height 5.
+        Assert.Equal("camera at (-1, 5, 45)", Output("PlayerCamera LateUpdate"));
     }
 
     [Fact]
@@ -76,14 +95,20 @@
     {
         Transform camera = Program.Components["PlayerCamera"].transform;
         Output("gameEnd");
-        float[] z = new float[4];
-        for (int i = 1; i < 4; i++)
+        float[] z = new float[Frames + 1];
+        for (int i = 1; i <= Frames; i++)
         {
-            Output("PlayerCamera LateUpdate");
+            Assert.StartsWith("camera at (", Output("PlayerCamera LateUpdate"));
             z[i] = camera.position.z;
         }
-        // Treating z[0] = 0 as the start, the first advance must be positive and each later one
-        // smaller.
-        Assert.True(z[1] > 0 && z[2] - z[1] < z[1] && z[3] - z[2] < z[2] - z[1]);
+        // Treating z[0] = 0 as the start, every advance must be positive and smaller than the one
+        // before it, so the camera neither stalls nor backs up while it slows.
+        Assert.True(z[1] > 0, "first advance " + z[1]);
+        for (int i = 2; i <= Frames; i++)
+        {
+            float advance = z[i] - z[i - 1];
+            float previous = z[i - 1] - z[i - 2];
+            Assert.True(advance > 0 && advance < previous, "frame " + i + " advance " + advance + " after " + previous);
+        }
     }
 }
